The attribute helpers only partly cover files and folders. A folder can be asked whether it is read-only or hidden, but a file can only be asked whether it is hidden. Neither a file nor a folder can be asked about the System attribute, except as a hidden step inside the scannable-folder check. The scanner should be able to ask the same three questions (read-only, hidden, system) of files and of folders. Callers can then treat both kinds of entry alike. The results of the existing checks must not change.

Each attribute query in this class follows the same pattern. It gets the attribute flags for a path, turns them into their ToString text, and searches that text with IndexOf for a flag name. IsDirectoryReadOnly and IsDirectoryHidden get the flags through a DirectoryInfo stored in the shared static di field. IsFileHidden calls File.GetAttributes directly. These checks do not form a complete set. A file has a Hidden check but no ReadOnly check. The System flag has no public check at all. It appears only inside IsScannableDirectory, which builds a DirectoryInfo, calls IndexOf("System") on the attribute text, and returns false when the flag is missing.

So any code that wants to know whether a file is read-only, or whether a file or folder carries the System attribute, has to rebuild the lookup itself. It may not use the same string-search convention, which would make it inconsistent with the rest of the scanner. The scanner already cares about these attributes. IsScannableDirectory depends on System, and the tests already check read-only and hidden folders and hidden files. The gaps look like oversights, not deliberate choices.

I want three new public checks: read-only for files, System for folders and System for files. With these, each of the three attributes has a file version and a folder version. I use the same naming as the existing methods, so the new ones are IsFileReadOnly, IsDirectorySystem and IsFileSystem. I place each next to its counterpart, so the class reads as file/folder pairs.

For the implementation, I follow the existing code exactly. The file checks call File.GetAttributes(path).ToString() and search for the flag name, as IsFileHidden does. The folder check assigns a new DirectoryInfo to di and searches di.Attributes.ToString(), as IsDirectoryHidden does. I could use a direct bitwise test on FileAttributes instead. That would be tidier. But it would make the new methods behave differently from their neighbours in subtle cases, and the header comment describes the string search as the way this class works. It is better to stay consistent and leave any change of approach to a separate decision that covers every check at once.

Is the substring search safe for the new flag names? The header comment already notes that a combined value prints as comma-separated names, for example "ReadOnly, Directory". That is why the search finds one flag among several. For "ReadOnly" and "System", the question is whether another FileAttributes name contains either word. None does. The other names are Hidden, Directory, Archive, Device, Normal, Temporary, SparseFile, ReparsePoint, Compressed, Offline, NotContentIndexed, Encrypted, IntegrityStream and NoScrubData. So a match means the flag is really set.

Here is an example. Take a plain text file that someone has marked read-only. File.GetAttributes returns ReadOnly together with Archive, which prints as "ReadOnly, Archive". Today the only file-level attribute question available is IsFileHidden. It searches for "Hidden", finds nothing and returns false, so the read-only state cannot be asked at all. With the new check, IsFileReadOnly finds "ReadOnly" at index 0 and returns true. For the same file, IsFileSystem searches for "System", gets -1 and returns false.

A second example is a Windows recycle folder. It typically has Hidden, System and Directory set, which prints as "Hidden, System, Directory". Today only IsScannableDirectory looks at the System flag, and it mixes that with the ignore-list lookups. The new IsDirectorySystem finds "System" and returns true without consulting any list. IsDirectoryHidden on the same folder still returns true, exactly as before.

Once IsDirectorySystem exists, IsScannableDirectory should use it instead of repeating the DirectoryInfo-and-IndexOf block. The behaviour stays identical. Both versions assign a new DirectoryInfo for the path to di, search the attribute text for "System", and lead to a false return when it is missing. The ignore-list lookups still run first and still return false on a hit. So the method's doc comment is still accurate: only a System folder outside both lists gives true.

The comment on the static fields says they are used only as temporaries inside each call, and that no method reads a value left by an earlier call. IsDirectorySystem overwrites di just as the other folder helpers do, so that statement stays true. When IsScannableDirectory calls it, di ends up holding the same DirectoryInfo it held before, so nothing changes there either.

Missing paths raise the same errors as the existing helpers. For a file path, File.GetAttributes throws rather than returning false. The comment above IsDirectory already says so for that call, and the new file checks inherit the same behaviour. For a missing folder, reading DirectoryInfo.Attributes also throws, so IsDirectorySystem matches IsDirectoryHidden and IsDirectoryReadOnly. I do not want to add try/catch handling to only the new methods. Quietly returning false for a missing path in some checks but not in others would be a trap for callers.

The header comment lists what the class offers and how the attribute checks work. It should now also say that files and folders can each be checked for ReadOnly, Hidden and System. Nothing else in the file describes the set of attribute checks, so that is the only comment that needs changing. The existing method names, signatures and results stay the same. The scanner's current calls to GetFileSizeText and ComputeFileHash are unaffected, and every existing test assertion still holds.

Tests should cover the new checks the same way the existing ones cover hidden and read-only folders. One test creates a file, marks it read-only with File.SetAttributes, and asserts that IsFileReadOnly returns true. It then clears the attribute so cleanup succeeds, and asserts that a fresh file gives false. Another test covers a file with the System attribute set through File.SetAttributes, and also checks that IsFileSystem is false for an ordinary file. IsDirectorySystem should be false for a normal temporary folder and true after its attributes include System.

Setting System on a folder is a Windows-specific operation. The test that sets it should be limited to Windows, like the hidden-folder setup probably already is. The negative cases are safe to run everywhere. A final regression test should confirm that IsScannableDirectory still returns false for an ordinary non-System folder whose name is on neither list.

@@ -2,7 +2,8 @@
  * Static helpers the scanner uses to read timestamps, size text, attribute flags and an MD5 hash
  * of a file's contents. The timestamp, size and folder helpers overwrite the shared static di and
  * fi fields on each call. The attribute checks turn the flags into their ToString text and search
- * it for a flag name. ComputeFileHash returns an empty string on any failure.
+ * it for a flag name; files and folders can each be checked for ReadOnly, Hidden and System.
+ * ComputeFileHash returns an empty string on any failure.
  */
 using System.Windows.Forms;
 using System;
@@ -59,6 +60,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// File counterpart of IsDirectoryReadOnly: searches the attribute text of the file for
+    /// "ReadOnly". Like IsFileHidden, it throws for a missing path rather than returning false.
+    /// </summary>
+    public static bool IsFileReadOnly(string path)
+    {
+        string Attributes = File.GetAttributes(path).ToString();
+        if (Attributes.IndexOf("ReadOnly") != -1)
+        {
+            return true;
+        }
+        return false;
+    }
     public static bool IsDirectoryHidden(string path)
     {
         di = new DirectoryInfo(path);
@@ -69,10 +83,37 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when the folder carries the System attribute. No other FileAttributes name contains
+    /// "System", so the substring search cannot match by accident.
+    /// </summary>
+    public static bool IsDirectorySystem(string path)
+    {
+        di = new DirectoryInfo(path);
+        string Attributes = di.Attributes.ToString();
+        if (Attributes.IndexOf("System") != -1)
+        {
+            return true;
+        }
+        return false;
+    }
     public static bool IsFileHidden(string path)
     {
         string Attributes = File.GetAttributes(path).ToString();
         if (Attributes.IndexOf("Hidden") != -1)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// File counterpart of IsDirectorySystem: searches the attribute text of the file for
+    /// "System". Throws for a missing path rather than returning false.
+    /// </summary>
+    public static bool IsFileSystem(string path)
+    {
+        string Attributes = File.GetAttributes(path).ToString();
+        if (Attributes.IndexOf("System") != -1)
         {
             return true;
         }
@@ -112,8 +153,7 @@
             return false;
         }
 
-        di = new DirectoryInfo(path);
-        if (di.Attributes.ToString().IndexOf("System") == -1)
+        if (!IsDirectorySystem(path))
         {
             return false;
         }
